The font file helper stops reading a TrueType Collection after the font count. It reads the version field and throws it away. It never reads the table that says where each member font begins. It also never checks whether the count it reports fits in the file, so a damaged file with a huge count is accepted without any warning.

I want the helper to keep the collection version and each member font's start offset. It should also say whether each member uses CFF ('OTTO') outlines and whether its header tag is a known one. When the offset table or an offset runs past the end of the file, the problem should be reported the same way other read errors are. The count it returns today must not change.

Right now the constructor opens the stream and calls IsTTC, which compares the first four bytes with "ttcf". For a collection it then calls ReadFontNumber. That method seeks back to zero, skips the tag, and reads the version as a big-endian uint32 through B2L, but the result goes nowhere. It then stores the next big-endian uint32 in m_fontnum and stops. GetFontNumber returns that field. Everything else a collection header holds is never read. That includes the per-font offset table that comes right after the count, and it is the part that actually locates the fonts.

That gap causes two problems. First, anything that wants to say more about a collection than how many fonts it holds has nothing to work with. It cannot tell which version the file declares, where each font sits, or whether a member is TrueType or CFF-flavoured. Second, the count is trusted blindly. A 12-byte file whose count field says 1000 gives m_fontnum = 1000 with no error, because the code never compares the count with the file's length. Reading the offset table is the natural place to catch that, since the table must physically hold one four-byte entry per font.

I am keeping the design the file already has. The constructor does all the reading while the stream is open, and the public methods only return stored values. So I extend ReadFontNumber rather than adding readers that seek on demand. The caller wraps the object in a using block and only calls GetFontNumber, so nothing it does depends on reading after construction. It also means the new getters never touch m_infs, which may already be closed if construction failed. Another option was to have each getter seek and read lazily. That would scatter stream handling through the class and would need its own failure handling outside the constructor's try block. Keeping it in one place means any fault lands in the existing catch, which shows the message box and calls Dispose.

ReadFontNumber now keeps the version in a new field, m_version, instead of dropping it. After the count it computes where the offset table ends: a fixed 12-byte header for tag, version and count, plus four bytes per font, using a long so the product cannot overflow. If that end is past m_infs.Length it throws InvalidDataException with the count and file size in the text. The check happens before any array is allocated. Without it, a corrupt count near uint.MaxValue would lead to an attempt to allocate billions of entries. If the table fits, it reads each offset through B2L into a local array. It then seeks to each offset and reads the four-byte sfnt version there, after first checking that offset plus four is still inside the file. The two local arrays are copied into m_fontoffsets and m_sfntversions only at the end. A failure partway through therefore leaves both fields as the empty arrays they start with, never half filled.

One behaviour has to be decided explicitly: m_fontnum is assigned before the table check. On a damaged file, GetFontNumber therefore still returns the count that was read, exactly as it does today. The only visible difference is the new error message box. I do not want the task of reading more of the header to silently change what the caller stores in info.nttcnum. The comments that claim m_fontnum "stays 0" after any failure, and that GetFontNumber returns 0 after a failed read, are accurate today but become wrong for this case. I reword both. The top-of-file summary also has to describe the new fields and getters.

InvalidDataException is in System.IO, which the file already imports, so no new using is needed. It derives from SystemException, and the constructor's catch takes System.Exception, so it is handled with the same message box title and text layout as every other read failure.

Seeking on m_infs while the BinaryReader is alive is safe. BinaryReader.ReadUInt32 pulls exactly four bytes from the stream at its current position, and a FileStream seek discards the stream's own buffer. This is the same pattern ReadFontNumber already uses when it seeks to zero before building its reader.

For the public surface I add a few small getters. GetVersion returns the raw header version, typically 0x00010000 or 0x00020000, or 0 when the file is not a collection. GetFontOffset(index) returns a member's start offset. IsCFFFont(index) tests the member's tag against 'OTTO' (0x4F54544F). IsKnownSfnt(index) accepts 0x00010000, 'OTTO' and the older 'true' (0x74727565). The constants are spelled out in hex with their tag names in the doc comments so the byte order is easy to check against B2L's output. An index outside the range of offsets actually read raises ArgumentOutOfRangeException through a shared CheckIndex helper. The range runs from 0 up to the array length, and the array is empty for non-collection files.

Take a well-formed file: "ttcf", then 00 01 00 00, then 00 00 00 02, then 00 00 00 14 and 00 00 01 00, with a TrueType font at byte 20 and a CFF font at byte 256. Today m_fontnum becomes 2 and everything else is discarded. With the new reading, m_version is 0x00010000 and the table end is 12 + 8 = 20, which fits. The offsets are 20 and 256. The tags read there are 0x00010000 and 0x4F54544F, so IsCFFFont(0) is false and IsCFFFont(1) is true. GetFontNumber still returns 2.

Now take the 12-byte damaged file with a count of 1000. Today it quietly yields 1000. Now the table end is 12 + 4000 = 4012, which exceeds a length of 12. The message box reports the mismatch, the stream is closed, GetFontNumber still returns 1000, and GetFontOffset(0) throws because no offsets were stored.

A few edge cases remain. A count of zero gives a table end of 12, so the offsets and tags stay empty without error. Version 2.0 headers carry DSIG fields after the offset table. I do not read them, and they do not affect where the table ends, so they are harmless here. Non-collection fonts never reach ReadFontNumber, so their new getters report version 0 and no offsets.

Tests should pin down several cases: the two-font example above, including both offsets and the CFF flag; a count that overruns the file, where the count is still reported but the offsets are empty; an offset pointing beyond the end, with the same outcome; a zero count; and a plain TrueType file, where GetVersion is 0 and any index throws. They should also confirm that GetFontNumber returns the same value as before in every case.

@@ -1,8 +1,11 @@
 /*
  * Opens a font file read-only and checks whether its first four bytes are the TrueType Collection
- * tag "ttcf". If they are, it reads the big-endian font count that follows the tag and a version
- * field. The constructor does all the reading on the shared stream m_infs, and GetFontNumber only
- * returns the stored m_fontnum. Dispose closes the stream.
+ * tag "ttcf". If they are, it reads the big-endian version and font count that follow the tag,
+ * then the offset table giving each member font's start, and the sfnt version tag found at each
+ * of those offsets. An offset table or offset that runs past the end of the file is reported as
+ * an error. The constructor does all the reading on the shared stream m_infs; GetFontNumber,
+ * GetVersion, GetFontOffset, IsCFFFont and IsKnownSfnt only return stored values. Dispose closes
+ * the stream.
  */
 using System;
 using System.IO;
@@ -22,14 +25,36 @@
         /// <summary>ttcファイルのフォント数</summary>
         uint  m_fontnum;
 
+        /// <summary>ttcヘッダのバージョン (ttcでなければ 0)</summary>
+        uint  m_version;
+
+        /// <summary>ttc内の各フォントの開始オフセット</summary>
+        uint[] m_fontoffsets = new uint[0];
+
+        /// <summary>ttc内の各フォントの先頭にあるsfntバージョン</summary>
+        uint[] m_sfntversions = new uint[0];
+
+        /// <summary>ttcヘッダの固定部分 (タグ・バージョン・フォント数) のバイト数</summary>
+        const long TTC_HEADER_SIZE = 12;
+
+        /// <summary>TrueTypeアウトラインのsfntバージョン 0x00010000</summary>
+        const uint SFNT_TRUETYPE = 0x00010000;
+
+        /// <summary>CFFアウトラインのsfntバージョン 'OTTO'</summary>
+        const uint SFNT_CFF = 0x4F54544F;
+
+        /// <summary>古いTrueTypeのsfntバージョン 'true'</summary>
+        const uint SFNT_TRUE = 0x74727565;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public CFontFileMan(string sfontfile) {
 
-            // Any exception from opening or reading, such as a file shorter than the bytes read,
-            // is shown in a message box and the stream is released, so construction does not throw
-            // and m_fontnum stays 0.
+            // Any exception from opening or reading, such as a file shorter than the bytes read or
+            // an offset table that does not fit the file, is shown in a message box and the stream
+            // is released, so construction does not throw. m_fontnum stays 0 unless the count
+            // itself was read, and the offset and sfnt arrays stay empty.
             try {
                 //ファイルを開く
                 m_infs = new System.IO.FileStream(sfontfile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -114,10 +139,43 @@
             buf[3] = br.ReadByte();
 
             //バージョン
-            B2L(br.ReadUInt32());
+            m_version = B2L(br.ReadUInt32());
 
             //フォント数
             m_fontnum = B2L(br.ReadUInt32());
+
+            // The offset table follows the count, one big-endian uint32 per font. A corrupt count
+            // could ask for far more entries than the file holds, so the size is checked before
+            // any array is allocated; m_fontnum keeps the value read so the caller still sees it.
+            long tableend = TTC_HEADER_SIZE + 4L * m_fontnum;
+            if (tableend > m_infs.Length) {
+                throw new System.IO.InvalidDataException
+                    ("ttcのオフセットテーブルがファイルに収まりません (フォント数 " + m_fontnum
+                        + ", ファイルサイズ " + m_infs.Length + ")");
+            }
+
+            //オフセットテーブル
+            uint[] offsets = new uint[m_fontnum];
+            for (uint i = 0; i < m_fontnum; i++) {
+                offsets[i] = B2L(br.ReadUInt32());
+            }
+
+            //各フォントのsfntバージョン
+            uint[] sfntversions = new uint[m_fontnum];
+            for (uint i = 0; i < m_fontnum; i++) {
+                // Each offset must leave room for the 4-byte sfnt version at the font's start.
+                if ((long)offsets[i] + 4 > m_infs.Length) {
+                    throw new System.IO.InvalidDataException
+                        ("ttcのフォント" + i + "のオフセットがファイル外を指しています (オフセット "
+                            + offsets[i] + ")");
+                }
+                m_infs.Seek(offsets[i], System.IO.SeekOrigin.Begin);
+                sfntversions[i] = B2L(br.ReadUInt32());
+            }
+
+            // Stored only once everything was read, so a failure leaves both arrays empty.
+            m_fontoffsets = offsets;
+            m_sfntversions = sfntversions;
         }
 
         /// <summary>
@@ -125,9 +183,61 @@
         /// </summary>
         /// <returns>フォント数</returns>
         public uint GetFontNumber() {
-            // Returns 0 for a non-collection file or after a failed read, since the field is only
-            // set by ReadFontNumber.
+            // Returns 0 for a non-collection file or when the count could not be read, since the
+            // field is only set by ReadFontNumber. A count whose offset table does not fit the file
+            // is still returned as read.
             return m_fontnum;
+        }
+
+        /// <summary>
+        /// ttcヘッダのバージョン
+        /// </summary>
+        /// <returns>0x00010000 や 0x00020000。ttcでなければ 0</returns>
+        public uint GetVersion() {
+            return m_version;
+        }
+
+        /// <summary>
+        /// ttc内のフォントの開始オフセット
+        /// </summary>
+        /// <param name="index">0から始まるフォント番号</param>
+        /// <returns>ファイル先頭からのオフセット</returns>
+        public uint GetFontOffset(int index) {
+            CheckIndex(index);
+            return m_fontoffsets[index];
+        }
+
+        /// <summary>
+        /// ttc内のフォントがCFFアウトライン ('OTTO') か
+        /// </summary>
+        /// <param name="index">0から始まるフォント番号</param>
+        /// <returns>true CFF</returns>
+        public bool IsCFFFont(int index) {
+            CheckIndex(index);
+            return m_sfntversions[index] == SFNT_CFF;
+        }
+
+        /// <summary>
+        /// ttc内のフォントのsfntバージョンが既知の値か
+        /// </summary>
+        /// <param name="index">0から始まるフォント番号</param>
+        /// <returns>true 0x00010000, 'OTTO', 'true' のいずれか</returns>
+        public bool IsKnownSfnt(int index) {
+            CheckIndex(index);
+            uint v = m_sfntversions[index];
+            return v == SFNT_TRUETYPE || v == SFNT_CFF || v == SFNT_TRUE;
+        }
+
+        /// <summary>
+        /// フォント番号の範囲チェック
+        /// </summary>
+        /// <param name="index">0から始まるフォント番号</param>
+        void CheckIndex(int index) {
+            // Valid indexes cover only the offsets actually read; the array is empty for a
+            // non-collection file or a failed read.
+            if (index < 0 || index >= m_fontoffsets.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         /// <summary>
